The display string of a PID limit reads "0" when the stored limit is zero, although a zero limit means the limit is switched off. An operator can easily take it for a limit that blocks everything. On regulator types that run the PID stages, a zero limit should read "Выкл.". Nonzero limits, PID gains and regulators that ignore these slots should keep their present text.

In TypedValueString the PID limits have no case of their own. They fall into the default branch with the gains and every other leftover index, and that branch just formats TypedValueDbl with "G". A limit stored as 0 therefore displays as "0". The doc comment on the limit description helper says plainly that 0 disables the limit, so the long text and the value text disagree about what the operator is looking at. Read literally, a limit of zero suggests that nothing gets through, which is the opposite of what it means.

The default branch also shows a catch: on non-PID regulator types TypedValueDbl returns 0 for these indices whatever is stored, so "0" there means the slot is ignored, not that a limit is off. Testing TypedValueDbl against zero would merge the two situations and print "Выкл." on a PosVelAdv regulator that has no PID stage at all. I want the decision to rest on the regulator type first and the stored integer second. A small private helper, IsPidLimitOff, does that: for PosVelPid and PosPid it compares the raw parameter with 0, and for any other type it answers false.

The six limit indices then get their own case group ahead of default. When the helper says the limit is off they return "Выкл."; otherwise they format TypedValueDbl with "G", exactly as default does now. Take the RPI_PID_in_lim slot on a PosVelPid regulator holding 0: today it gives "0", afterwards "Выкл.". The same slot holding 500 gives "500" both before and after, provided limits come through TypedValueDbl unscaled, as I expect. On PosVelAdv the slot gives "0" both before and after. A negative limit is not treated as off, since only zero is documented that way. A gain of 0 is an ordinary number and stays in default, whose comment has to stop claiming all PID indices.

I considered putting the wording into the description helper instead, but it already explains the zero; the value text is what lacks the meaning. Changing the numeric value is no option either, because 0 is the correct number and only its presentation misleads. The helper reads _regulator and the parameter array without checks of its own, so it should be called only from TypedValueString once that getter has established that the array exists and is long enough. I keep it private for that reason and say so in its comment.

IntRegulatorParameter and the other subclasses override GetStringValue, and some of them probably build on TypedValueString, in which case their descriptions would pick up the new word as well, which is welcome. What still has to be checked is that nobody parses this string back into a number. A test should pin a zero limit on both PID types, a nonzero limit, a zero gain on a PID type, and a zero limit on a non-PID type, covering all six limit indices so that none is left behind in default.

@@ -344,8 +344,22 @@
                             return "(Null)";
                         }
 
+                    case (int)RegParamIndexes.RPI_PID_in_lim:
+                    case (int)RegParamIndexes.RPI_PID_out_lim:
+                    case (int)RegParamIndexes.RPI_PID_D_lim:
+                    case (int)RegParamIndexes.RPI_PID_fPos_lim:
+                    case (int)RegParamIndexes.RPI_PID_fVel_lim:
+                    case (int)RegParamIndexes.RPI_PID_fTorq_lim:
+                        // A zero limit means "no limit", so it is shown as switched off rather
+                        // than as a number.
+                        if (IsPidLimitOff())
+                        {
+                            return "Выкл.";
+                        }
+                        return TypedValueDbl.ToString("G");
+
                     default:
-                        // Covers the PID indices and any other index. Because `TypedValueDbl`
+                        // Covers the PID gains and any other index. Because `TypedValueDbl`
                         // returns 0 for these on non-PID regulator types, the text is then "0".
                         return TypedValueDbl.ToString("G");
 
@@ -391,6 +405,24 @@
         protected string ValueToStringHelperDiff(string addText)
         {
             return GetStringValue() + " Дифф. коэфф. " + addText + " в мкс";
+        }
+
+        /// <summary>
+        /// True when a PID limit slot holds 0 on a regulator type that runs the PID stages. Other
+        /// types ignore the slot, so a zero there does not mean a disabled limit. Call it only
+        /// after the parameter array has been checked.
+        /// </summary>
+        private bool IsPidLimitOff()
+        {
+            switch (_regulator.Type)
+            {
+                case DriveRegulatorTypes.PosVelPid:
+                case DriveRegulatorTypes.PosPid:
+                    return _baseRegulator.parameters[_paramIndex] == 0;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
